The 1099-INT Copy 1 printer can either hand back the filled PDF as an in-memory stream or send it to a printer. A caller who just wants the filled form saved at a path of their choosing has to take the stream and copy it to disk. Internally that stream comes from a temporary file that is read into memory and deleted. Please add a way to save the filled document directly to a given file path. It should use the same record filtering, slot numbering and page filling as the stream output. The existing stream and print behaviour must not change.

Today PrintToPDF runs the whole filling pipeline inline. It keeps the inputs that implement I_1099_INT, throws "No printable forms found" when none are left, and casts each item to the concrete _1099_INT to call ToFieldData. It then passes the field lists through FillFormsData with FORMS_PER_PAGE, opens the embedded template by RESOURCE_NAME, and applies each page list to a Generate. Only then does it deal with output. It asks for a temporary file name, calls gen.Save on it, reads all bytes into a MemoryStream, rewinds it and deletes the temporary file. So the document already exists on disk once, in a throwaway location, before it is turned back into memory.

A caller who wants the PDF at a particular path gets it the long way. The document is saved to a temporary file, loaded into memory, returned, and then written out again by the caller. For large batches this means two full disk writes and the whole file held in memory, just to reach a path that gen.Save could have written to directly. That gap comes from how the output side is built. Nothing in the pipeline itself stops it.

I want a public method, PrintToFile, that takes the same forms and parameters plus a file name and writes the filled document there. It must fill the template exactly as PrintToPDF does, so I will not copy the pipeline a second time. Print already carries a full duplicate of those steps, and a third copy would make the three ways of printing drift apart sooner. Instead I will move the pipeline out of PrintToPDF into a private BuildDocument. It takes the forms and parameters and returns the Generate with every page applied. PrintToPDF then calls BuildDocument and keeps its temporary-file round trip and its comment about the caller owning the stream. PrintToFile calls BuildDocument and then gen.Save with the requested name.

The way the lines fall makes this cheap. The pipeline body moves out of PrintToPDF to just below it and gets a new method header above it. The temporary-file section that followed it stays in the shorter PrintToPDF. Just before Print, BuildDocument now ends with return gen. The existing comments inside the pipeline stay with the code they describe. These are the note on the as cast expecting the concrete class and the note on OnePerRecipient choosing the repeat branch. I am leaving Print's own copy of the steps alone for now. It passes gen.SaveToFiles to Render, and this feature does not need to touch that path.

I also considered having PrintToFile call PrintToPDF and copy the returned stream to a FileStream. That would be a few lines and needs no restructuring. But it keeps the temporary file and the in-memory copy, which is the waste this method is meant to avoid. Going through gen.Save directly is the reason to add the method at all.

For the new method I validate the file name first. If it is null, empty or whitespace, PrintToFile throws an ArgumentException naming fileName before any records are extracted or the template is opened. There is no point building pages that cannot be saved. The "No printable forms found" exception comes from BuildDocument, so PrintToFile raises it with the same message as PrintToPDF does for a list with no I_1099_INT items. I am not creating missing directories or checking for an existing file. gen.Save already writes into the zero-length file that GetTempFileName creates, so it probably overwrites an existing target. That is what a caller choosing a path would expect.

Nothing a current caller does changes. PrintToPDF keeps its signature and still returns a MemoryStream positioned at 0. It still removes its temporary file and still throws the same exception for an empty or non-matching list. The tests call PrintToPDF with Recipients() and a fresh PrintParameters and read page texts from the result, and they get the same document. Print is untouched.

Take a single recipient with default parameters. Today PrintToPDF extracts one item and FillFormsData produces one page list, because FORMS_PER_PAGE is 1 and any "#" field gets suffix 1. Generate gets one page, and the caller receives a stream of that one-page PDF. With the change PrintToPDF returns the same stream. PrintToFile with the same input and a path writes that same one-page PDF to the path and returns nothing. In a second case the list holds only objects that do not implement I_1099_INT. Both methods throw "No printable forms found", and no file is created at the target path.

The header comment at the top of the file describes the outputs and says PrintToPDF and Print share one pipeline. That would now be incomplete. I will rewrite it to list the three outputs, say that PrintToPDF and PrintToFile build through BuildDocument while Print runs the same steps, and say that PrintToFile saves straight to the requested path. BuildDocument gets a short summary that it performs the shared steps and throws when nothing is printable. PrintToFile's summary says it fills the template like PrintToPDF but writes to the given file.

A test should call PrintToFile with Recipients() and a temporary path. It should then check that the file exists and that its page texts match those from PrintToPDF for the same input. It should also check that an empty file name throws ArgumentException, and that a list with no matching objects throws the usual exception without creating the file.

@@ -1,10 +1,12 @@
 /*
- * Fills an embedded 1099-INT PDF template with record data, then either returns the filled
- * document as a stream or prints it. PrintToPDF and Print share one pipeline. ExtractOperableItems
+ * Fills an embedded 1099-INT PDF template with record data, then returns the filled document as
+ * a stream, saves it to a caller-chosen file, or prints it. PrintToPDF and PrintToFile build the
+ * document through BuildDocument, and Print runs the same steps. ExtractOperableItems
  * keeps the inputs that implement I_1099_INT, and ToFieldData turns each one into a field list.
  * FillFormsData groups those lists into one list per page and numbers the "#" fields by slot.
  * Generate applies each page list to the template, after which PrintToPDF reads a temporary file
- * back into memory and Print passes the saved files to Render.
+ * back into memory, PrintToFile saves directly to the requested path, and Print passes the saved
+ * files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -51,35 +53,7 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            var operableObjects = ExtractOperableItems(forms);
-
-            if (operableObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> formFieldsData = new List<List<FieldData>>();
-            foreach (var obj in operableObjects)
-            {
-                // The as cast expects every filtered item to be the concrete _1099_INT class,
-                // because ToFieldData is called on the result without a null check.
-                var objData = (obj as FireFormData.Forms2023._1099_INT);
-                var data = objData.ToFieldData();
-                formFieldsData.Add(data);
-            }
-
-            // OnePerRecipient picks the branch that repeats one record across every slot of its
-            // own page; any other FormKind packs consecutive records into slots.
-            var modifiedList = FillFormsData(formFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OnePerRecipient, parameters.DefaultData);
-
-            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            Generate gen = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
-            foreach (var data in modifiedList)
-            {
-                gen.ApplyDataToPage(data);
-            }
+            Generate gen = BuildDocument(forms, parameters);
 
             // The saved file is read fully into memory so that it can be deleted before returning;
             // the caller owns the returned stream, which no longer depends on disk.
@@ -91,6 +65,60 @@
             System.IO.File.Delete(tmpFileName);
 
             return memoryStream;
+        }
+
+        /// <summary>
+        /// Fills the template exactly like PrintToPDF but saves the document straight to fileName,
+        /// without a temporary file or an in-memory copy.
+        /// </summary>
+        public void PrintToFile(List<object> forms, PrintParameters parameters, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("Output file name is required", nameof(fileName));
+            }
+
+            Generate gen = BuildDocument(forms, parameters);
+            gen.Save(fileName);
+        }
+
+        /// <summary>
+        /// Extracts the printable records, numbers their fields per slot and applies every page to
+        /// the embedded template; throws when no printable forms are found.
+        /// </summary>
+        private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+        {
+            var operableObjects = ExtractOperableItems(forms);
+
+            if (operableObjects.Count == 0)
+            {
+                throw new Exception("No printable forms found");
+            }
+
+            List<List<FieldData>> formFieldsData = new List<List<FieldData>>();
+            foreach (var obj in operableObjects)
+            {
+                // The as cast expects every filtered item to be the concrete _1099_INT class,
+                // because ToFieldData is called on the result without a null check.
+                var objData = (obj as FireFormData.Forms2023._1099_INT);
+                var data = objData.ToFieldData();
+                formFieldsData.Add(data);
+            }
+
+            // OnePerRecipient picks the branch that repeats one record across every slot of its
+            // own page; any other FormKind packs consecutive records into slots.
+            var modifiedList = FillFormsData(formFieldsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OnePerRecipient, parameters.DefaultData);
+
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+            Generate gen = new Generate(pdfStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Normal);
+            foreach (var data in modifiedList)
+            {
+                gen.ApplyDataToPage(data);
+            }
+
+            return gen;
         }
 
         public void Print(List<object> forms, PrintParameters parameters)
